Building the XML for a PDF export fails badly on two kinds of bad settings. If the plotting scale was never set, the caller gets a bare NullReferenceException with no hint of which setting is missing. If a clip side, the line weight scale or the plotting scale holds NaN or infinity, the text "NaN" or "Infinity" goes straight into the document and the native engine has to cope with it. Both cases should stop before the XML is returned. The error should name the parameter at fault, so a broken export can be traced to its setting.

ToRootNode builds an XmlDocument with ExportParams as the root. The helper Add creates one child element per setting and writes its value with Convert.ToString under the invariant culture. A null value only leaves the element empty. PlottingScale is dereferenced for its Scale and Stamp near the end. The comment there even admits that this happens without a null check and that the caller has to set it beforehand.

That leaves two gaps. The first is a missing PlottingScale. It surfaces as a NullReferenceException thrown after most of the document is already built, and the exception says nothing about which setting was forgotten. The second is that Add passes any value through unchanged. Convert.ToString(double.NaN, CultureInfo.InvariantCulture) gives "NaN", and an infinite value gives its infinity symbol. So a clip rectangle computed from an empty extent, or a zero division that reaches LineWeightScale, produces XML that looks valid to .NET. The failure only shows up later inside the engine, far from its cause.

For the PlottingScale case, the check belongs at the very top of ToRootNode, before any element is made. It throws an InvalidOperationException that names the field. I choose InvalidOperationException over ArgumentException because ToRootNode has no arguments: the object is in a state that cannot be exported. The comment next to the Scale and Stamp reads then becomes false and has to say that the null check now happens at the start. The method's doc comment should also list both exceptions.

For the number case, I put the check in Add and not next to each call. Every numeric setting already goes through Add: ClipMode, the four ClipRect sides, LineWeightScale, DrawMode, and Scale and Stamp under PlottingScale. A single test on the boxed value covers them all, and it also covers any setting added later. I test for both double and float, because I do not want to depend on which floating type the FRect sides or PrintScaleInfo.Scale use. Integers and strings can never be non-finite, so they pass as before. The existing null branch stays as it is, so unset strings such as Author, LayoutNameExportMode or Quality still give empty elements.

The error has to point at the right element, and "Left" alone is ambiguous to a reader. So the message carries a path built by walking from the parent up through the XmlElement ancestors. The walk stops at the XmlDocument, which is not an XmlElement. That gives ExportParams/ClipRect/Left or ExportParams/PlottingScale/Scale. I build the path from parent plus name instead of appending first and walking from the new element, so Add keeps its order of create, fill, append. The value in the message is formatted with the invariant culture, like everything else in this file.

An example: with ClipRect.Left set to NaN and everything else sane, the present code writes <Left>NaN</Left> inside ClipRect and returns the string. With the new lines, ToRootNode throws InvalidOperationException with "PDF export parameter ExportParams/ClipRect/Left is NaN; the engine needs a finite number". With PlottingScale left null, the present code throws NullReferenceException while reading PlottingScale.Scale. The new code throws InvalidOperationException saying that PdfExportParams.PlottingScale must be set before ToRootNode is called. It throws this before the document is built.

The one caller I know of sets the clip sides from a rectangle, LineWeightScale to 1, DrawMode, and a freshly constructed PrintScaleInfo. It leaves Format and FileName null. For finite values its output is character for character the same as today, because a finite value takes the same Convert.ToString path. The null attributes are not touched. The only behaviour that changes is that a non-finite rectangle, which probably comes from an empty or degenerate view, now stops the export with a clear exception instead of sending "NaN" to the engine. That is the point of the change, but the callers' error handling around ToRootNode still has to be checked so the new exception is reported sensibly. The header comment of the file should also say that Add refuses non-finite numbers.

A test should cover several cases. A fully set instance must give the same string as before. A null PlottingScale must throw InvalidOperationException that mentions PlottingScale. NaN in LineWeightScale must throw with the path ExportParams/LineWeightScale. Positive infinity in ClipRect.Bottom must throw with ExportParams/ClipRect/Bottom. A null Author must still yield an empty Author element.

@@ -3,7 +3,8 @@
  * reads. ToRootNode builds a document whose root, ExportParams, carries Format and FileName as
  * attributes. Every other setting becomes a child element, and the clip rectangle and the plotting
  * scale are nested groups. The helper Add creates each element and writes its value with the
- * invariant culture.
+ * invariant culture. A NaN or infinite number is refused with an exception that names the
+ * element's path, because the engine cannot read such a value.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,14 @@
         /// <summary>
         /// &lt;ExportParams Format=".." FileName=".."&gt; with one element per parameter ('.' as decimal separator)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PlottingScale is not set, or a numeric parameter is NaN or infinite
+        /// </exception>
         public string ToRootNode()
         {
+            if (PlottingScale == null)
+                throw new InvalidOperationException(
+                    "PdfExportParams.PlottingScale must be set before ToRootNode is called");
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("ExportParams");
             doc.AppendChild(root);
@@ -53,8 +60,8 @@
             Add(root, "UseExtentsFromPlotSettings", UseExtentsFromPlotSettings);
             Add(root, "DrawMode", DrawMode);
             XmlElement scale = Add(root, "PlottingScale", null);
-            // PlottingScale has to be set before the call, because its Scale and Stamp are read
-            // here without a null check.
+            // PlottingScale was checked for null at the start, so its Scale and Stamp can be
+            // read directly.
             Add(scale, "Scale", PlottingScale.Scale);
             Add(scale, "Stamp", PlottingScale.Stamp);
             // No XML declaration is added, so the string begins directly with the ExportParams
@@ -68,9 +75,40 @@
             // A null value, such as an unset string field, leaves the element empty instead of
             // dropping it, so the element is still written.
             if (value != null)
+            {
+                // The engine cannot read "NaN" or an infinity symbol, so such a value is refused
+                // here with the full path of the element instead of being written.
+                if (!IsFinite(value))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "PDF export parameter {0} is {1}; the engine needs a finite number",
+                        PathOf(parent, name), value));
                 e.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
             parent.AppendChild(e);
             return e;
         }
+
+        private static bool IsFinite(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            return true;
+        }
+
+        private static string PathOf(XmlElement parent, string name)
+        {
+            string path = name;
+            for (XmlNode n = parent; n is XmlElement; n = n.ParentNode)
+                path = n.Name + "/" + path;
+            return path;
+        }
     }
 }
